In TicketSubTask, the setters for RecordId, TaskId and SubTaskId each spell out the same sequence: compare, announce the change, store, announce the property name. Only RecordId explains why the order matters. State that sequence once, so a later correction cannot reach one column and miss another. Nothing should change for callers: same property names, same events in the same order, and silence when the value is unchanged.

Each of the three setters does the same work on its own int field. It tests the field against the incoming value and, when they differ, calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's name. Only the field and the name vary. The comments saying why an equal value is ignored, and why the changing event comes before the write, sit in the RecordId setter alone, so someone working on SubTaskId finds the rule without its reason. If the order were ever adjusted in one setter, nothing would keep the other two in line.

I want a single private method that takes the field by reference, the new value and the property name, and holds both comments. Passing by reference matters: the write has to land in the entity's own field between the two event calls. If the method merely returned a value for the setter to assign, the assignment would come after PropertyChanged, and a listener reading the property at that moment would get the old number. All three fields are compared and assigned as ints, so a plain int parameter is enough; a generic version would need an equality comparer in place of the simple inequality test and would gain nothing here.

Take a RecordId of 0 that is set to 7. Today the changing event is raised while the property still reads 0, the field becomes 7, and the changed event carries "RecordId". With the shared method the same steps happen in the same order, because the reference points at _RecordId itself. Setting 7 a second time fails the inequality test in both forms, so the field is left alone and neither event is raised. For SubTaskId going from 3 to 4 the outcome is equally unchanged, with "SubTaskId" as the reported name.

A less obvious case is a PropertyChanging handler that itself assigns the same property. At present the outer setter resumes and writes its own value over whatever the handler stored. A reference parameter is an alias for the field and not a copy, so that still holds. The two Send methods continue to be called on the instance, which means an override in a derived class is still reached. The fields keep their names and types, which matters because the column mapping probably refers to them by name.

The real risk is a mismatched pair, such as passing _TaskId with "SubTaskId", since the compiler accepts any int field with any string. A test should therefore go through all three properties: assign a new value, check that the property still reads the old one during PropertyChanging and the new one during PropertyChanged, and check the reported name. It should then assign the same value again and expect no events, and confirm that the other two properties have not moved.

@@ -60,16 +60,7 @@
 			}
 			set
 			{
-				// Writing the same value again is a no-op, so no change events fire and the row is
-				// not marked as edited.
-				if ((this._RecordId != value))
-				{
-					// Changing is raised before the field is written so a listener can still see
-					// the old value; Changed follows with the property name.
-					this.SendPropertyChanging();
-					this._RecordId = value;
-					this.SendPropertyChanged("RecordId");
-				}
+				this.SetColumn(ref this._RecordId, value, "RecordId");
 			}
 		}
 		
@@ -82,12 +73,7 @@
 			}
 			set
 			{
-				if ((this._TaskId != value))
-				{
-					this.SendPropertyChanging();
-					this._TaskId = value;
-					this.SendPropertyChanged("TaskId");
-				}
+				this.SetColumn(ref this._TaskId, value, "TaskId");
 			}
 		}
 		
@@ -100,18 +86,27 @@
 			}
 			set
 			{
-				if ((this._SubTaskId != value))
-				{
-					this.SendPropertyChanging();
-					this._SubTaskId = value;
-					this.SendPropertyChanged("SubTaskId");
-				}
+				this.SetColumn(ref this._SubTaskId, value, "SubTaskId");
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		private void SetColumn(ref int field, int value, String propertyName)
+		{
+			// Writing the same value again is a no-op, so no change events fire and the row is
+			// not marked as edited.
+			if ((field != value))
+			{
+				// Changing is raised before the field is written so a listener can still see
+				// the old value; Changed follows with the property name.
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		/// <summary>
 		/// Raises PropertyChanging only when a handler is attached; with no subscriber a set just
